The resource mapping list can only grow at the end. Add raises the row count, and there is no way to put a new row between existing ones or to change the order of the rows already there. Someone who wants a different order has to delete rows and type their strings again.

Make it possible to insert an empty row at a chosen position and to move a row to another position, with every listed parameter array staying aligned. Row operations on an empty list should also do nothing; today Delete takes the count below zero there.

Each allocation in this mapping is one row spread over several parameter arrays, with the number of rows held in a separate integer parameter. Add does nothing but increment that integer, so a new row always lands after the last one. Delete accepts any position and closes the gap. Nothing opens a gap, and nothing changes the order of rows that already exist.

That makes the list awkward to maintain. If the symbol strings are "0", "1" and "2" and a row is wanted between the first two, the only route is to add a fourth row, retype the old contents one place further down and then overwrite the middle row. The same retyping applies to the subcarrier strings, and a slip in one of them leaves a row that pairs the wrong symbols with the wrong subcarriers.

The rows are also wider than the two strings this base class knows about. The resource mapping subclass copies resource type and boost level arrays alongside the index arrays, and the user mapping subclass copies user and user boost level arrays. Any reordering therefore has to run over _mappingParamArrayNames, as Clear does, and not over the two index fields directly. The subclasses probably append their own keys to that list, since Clear would otherwise leave their columns behind; that still has to be checked. I state the condition in the constructor comment, because an unlisted array would now fall out of alignment on an insert or a move too.

I want one primitive underneath both operations: take the value at one slot, shift everything between that slot and the target by one towards the vacated place, and write the held value at the target. It works in either direction with a step of plus or minus one. ParameterArrayMoveAction does this for a single named array, next to the existing delete action and in the same style, and MoveRow applies it to every listed name.

With that in place, Insert is small. It raises the count, presets the slot that has just become the last row, and moves that blank row to the requested position. The alternative is a second shifting loop that opens a gap from the back, but that repeats the index arithmetic that is easiest to get wrong. Building a move out of Delete and Insert is worse: the row's contents would have to be carried across all arrays by hand, and the count would change twice for an operation that should not touch it.

Take the three rows "0", "1", "2" and Insert(1). Today no single call does this; Add only makes the count 4 and leaves the fourth slot as the new row. Under the new code the count becomes 4 and slot 3 is preset. Then slot 3 receives "2", slot 2 receives "1", and slot 1 receives the preset value. The result is "0", blank, "1", "2", and the subcarrier strings go through exactly the same steps.

For Move(0, 2) on the same three rows, "0" is held, slot 0 receives "1", slot 1 receives "2", and slot 2 receives "0". The count stays at 3. In the other direction, Move(2, 0) holds "2", slot 2 receives "1", slot 1 receives "0", and slot 0 receives "2". Holding the value first is what lets the loop overwrite the source slot safely.

Out-of-range positions need a deliberate rule. In Delete a negative index means the last row, presumably for the case where nothing is selected, and I keep that meaning for the row being moved. For Insert a negative position appends, which is the nearest equivalent, and a position equal to the count is a legitimate append as well. A position beyond the count trips the debug assertion and then falls back to appending, so no hole can open between the old rows and the new one.

The target of a move is different. A caller implementing "move up" will naturally pass the current index minus one, which is -1 for the top row. If that meant the last row, pressing "up" at the top would throw the row to the bottom. So the target is clamped to the valid range instead: Move(0, -1) resolves to a move from 0 to 0, and MoveRow returns without writing anything. I do not assert on the target, because hitting the edge is ordinary use.

The empty list is where the existing rule breaks down. With a count of 0 and an index of -1, Delete's assertion holds because -1 is less than 0. The index is then recomputed as 0 minus 1, still -1, and the method goes on to decrement the count, which gives -1. Move needs the same last-row rule and would inherit the same trap, so I put the rule in ResolveRowIndex and let both callers stop when it yields a negative result. Delete(-1) on an empty list then leaves the count at 0.

Delete must otherwise behave as it does now. The assertion keeps its title, condition and message text. A negative index with rows present still resolves to the last row. An index past the end with rows present still asserts, and the helper then settles on the last row, which is the slot the trailing preset in the delete action reaches today in that situation. A valid index passes through untouched.

Clear already presets a row across all listed arrays, which is exactly what Insert needs for its blank row, so that inner loop becomes PresetRow and both use it. The order of presets is unchanged: row by row, and within a row in list order. Insert presets the slot even though Clear and Delete should already have left it clean, because an insert that surfaced an old string would be hard to notice.

In Insert I raise the count before touching the arrays, in line with Delete, whose comment says that the count is decremented before the shift. Anything that reacts to the array writes then sees the final row count. Insert writes to the slot at the old count, the same one Add brings into use, so whatever upper limit applies to Add applies here. Whether the count parameter enforces one has to be checked before a caller offers insertion on a full list. I leave the cached counterparts alone, since a reordered list is a pending difference from the saved state like any other edit.

Tests should use distinct strings in both index arrays so that a misaligned column shows up. They should pin Insert at 0, in the middle, at the count and with -1; Move in both directions, between neighbours, and with targets below 0 and past the last row; and the count after each. Delete and Move on an empty list should leave the count at 0. A further case with an extra array name in the list would confirm that subclass columns travel with their row, and a Clear test should show that every allocated slot is still preset.

@@ -2,9 +2,9 @@
  * Maintains a list of resource allocations in which each row holds a symbol-index string and a
  * subcarrier-index string. The row count lives in a separate integer parameter. The three
  * parameter keys come from the subclass; each has a "Saved" counterpart for the cached state that
- * subclasses compare, apply and restore. Add, Delete and Clear keep the row count and the two
- * string arrays in step. CalculateIndexArray turns a row's strings into flat indices that are
- * bounded by the FFT size, guard bands and result length.
+ * subclasses compare, apply and restore. Add, Insert, Move, Delete and Clear keep the row count and
+ * the two string arrays in step. CalculateIndexArray turns a row's strings into flat indices that
+ * are bounded by the FFT size, guard bands and result length.
  */
 using System.Collections.Generic;
 using BriroDor.Data;
@@ -61,8 +61,9 @@
             _symbolIndexArraySaved = dataDictionary.SafeGet<StringParameterArray>(keys[1] + "Saved");
             _subcarrIndexArraySaved = dataDictionary.SafeGet<IStringParameterArray>(keys[2] + "Saved");
 
-            // Only the two array keys are listed, so Delete and Clear shift or preset the arrays
-            // while the count is changed directly.
+            // Only the two array keys are listed, so the row operations shift or preset the arrays
+            // while the count is changed directly. A row only stays whole if every array that holds
+            // a part of it is listed here.
             _mappingParamArrayNames = new List<string>();
             _mappingParamArrayNames.Add(keys[1]);
             _mappingParamArrayNames.Add(keys[2]);
@@ -73,13 +74,59 @@
             _allocCount.Value++;
         }
 
+        /// <summary>
+        /// Inserts an empty row in front of the row at index. A negative index, or one equal to the
+        /// row count, appends the row.
+        /// </summary>
+        public void Insert(int index)
+        {
+            int last = _allocCount.Value;
+            AssertUtil.DebugAssert("CustomOFDM Resource Mapping", index <= last, "Inserting at an invalid row.");
+            if (index < 0 || index > last)
+            {
+                index = last;
+            }
+
+            // The new row starts as an empty last row and is then moved into place. For example,
+            // with 3 rows and index 1, the count becomes 4, row 3 is preset and moved to 1, and the
+            // old rows 1 and 2 end up at 2 and 3.
+            _allocCount.Value++;
+            PresetRow(last);
+            MoveRow(last, index);
+        }
+
+        /// <summary>
+        /// Moves the row at index to newIndex; the rows in between shift by one. A negative index
+        /// moves the last row. newIndex is limited to the existing rows, so moving the first row up
+        /// or the last row down changes nothing.
+        /// </summary>
+        public void Move(int index, int newIndex)
+        {
+            index = ResolveRowIndex(index, "Moving an invalid row.");
+            if (index < 0)
+            {
+                return;
+            }
+
+            if (newIndex < 0)
+            {
+                newIndex = 0;
+            }
+            else if (newIndex >= _allocCount.Value)
+            {
+                newIndex = _allocCount.Value - 1;
+            }
+
+            MoveRow(index, newIndex);
+        }
+
         public void Delete(int index)
         {
-            AssertUtil.DebugAssert("CustomOFDM Resource Mapping", index < _allocCount.Value, "Deleting an invalid row.");
-            // A negative index deletes the last row.
+            // A negative index deletes the last row. An empty list has no row to delete.
+            index = ResolveRowIndex(index, "Deleting an invalid row.");
             if (index < 0)
             {
-                index = _allocCount.Value - 1;
+                return;
             }
 
             // The count is decremented before the shift. For example, with 3 rows and index 0, the
@@ -98,11 +145,7 @@
             // stale strings remain past the count.
             for (int index = 0; index < _allocCount.Value; index++)
             {
-                foreach (var paramName in _mappingParamArrayNames)
-                {
-                    IParameterArray paramArray = _data.SafeGet<IParameterArray>(paramName);
-                    paramArray[index].Preset();
-                }
+                PresetRow(index);
             }
 
             _allocCount.Value = 0;
@@ -115,6 +158,41 @@
         public abstract bool IsChanged();
         public abstract void Apply();
         public abstract void RestoreMapping();
+
+        // Returns the existing row that index refers to. A negative index, or one past the end,
+        // stands for the last row. The result is negative when the list is empty.
+        private int ResolveRowIndex(int index, string message)
+        {
+            AssertUtil.DebugAssert("CustomOFDM Resource Mapping", index < _allocCount.Value, message);
+            if (index < 0 || index >= _allocCount.Value)
+            {
+                index = _allocCount.Value - 1;
+            }
+
+            return index;
+        }
+
+        private void PresetRow(int index)
+        {
+            foreach (var name in _mappingParamArrayNames)
+            {
+                IParameterArray array = _data.SafeGet<IParameterArray>(name);
+                array[index].Preset();
+            }
+        }
+
+        private void MoveRow(int from, int to)
+        {
+            if (from == to)
+            {
+                return;
+            }
+
+            foreach (var name in _mappingParamArrayNames)
+            {
+                ParameterArrayMoveAction(name, from, to);
+            }
+        }
 
         protected int[] CalculateIndexArray(string symbolIndex, string subcarrIndex, int subcarrierNum)
         {
@@ -161,6 +239,21 @@
             array[count].Preset();
         }
 
+        protected void ParameterArrayMoveAction(string paramName, int from, int to)
+        {
+            IParameterArray array = _data.SafeGet<IParameterArray>(paramName);
+            // Holds the moved value, shifts the slots between from and to by one towards from, then
+            // writes the held value at to.
+            var moved = array[from].Value;
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+            {
+                array[i].Value = array[i + step].Value;
+            }
+
+            array[to].Value = moved;
+        }
+
         protected void CopyArray(IParameterArray source, IParameterArray dest, int count)
         {
             for (int i = 0; i < count; i++)
